When the main screen is already running, a launch that carries a PAGE extra opens the requested tab. When the screen has to be created for that same launch, the extra is ignored and the user lands on the default tab. The requested tab should open in both cases. If Android recreates the screen from saved state, the user should stay on the tab they were using.

The PAGE extra is read in only one place, OnNewIntent. Android calls that method when a single-task activity already exists and receives another launch. When there is no instance yet, the launch goes through OnCreate instead, which sets the layout, calls initView and starts the login trace without looking at PAGE. So whether the extra works depends on whether the activity happens to be alive, which the sender cannot reliably know. Other screens do start this activity with an explicit Intent; whether each of them sets PAGE still has to be checked, but any that does should get the same result either way.

The lookup rule already exists: PAGE is a string resource ID, its text is the tab tag, and a missing extra or 0 keeps the current tab. I want one copy of that rule, so I move it into a private method that takes the intent, and call it from both entry points. Copying the lookup into OnCreate would work today, but the two copies could drift apart. Calling OnNewIntent from OnCreate would also run base.OnNewIntent for an intent that is not new, which misuses the lifecycle callback.

Order matters in OnCreate. The tab host is set up in initView, so the selection has to come after it. It also has to respect saved state: after a recreation the activity still holds the intent it was started with, so a PAGE value from long ago could compete with the tab the user has since moved to. I therefore apply the extra only when savedInstanceState is null and leave the recreated case to the tab host's own state restoration.

Take a launch whose PAGE is the resource ID of the cart tab's title. With the activity alive, OnNewIntent resolves the ID to the tag and the cart opens, now as before. With no activity alive, the present OnCreate never reads the value and the screen stays on the tab host's default, the first tab; with the new call the cart opens straight away. A launch without PAGE gives 0 from GetIntExtra, so the default tab stays on a fresh start and the current tab stays on a later launch.

A test should pin four cases: a fresh start with PAGE opens that tab, a fresh start without it opens the default, a later launch with PAGE still switches, and a recreation after the user has changed tabs keeps the user's tab even though the starting intent names another. One case I accept: if the activity has been finished and Android starts it again with the old intent and no saved state, PAGE applies again, which is reasonable for a fresh screen. The header comment mentions PAGE only for later launches, so it needs to cover the first launch too.

@@ -2,9 +2,10 @@
  * Hosts the app's main screen as four tabs in a FragmentTabHost, each built from the same position
  * in three parallel arrays: fragment class, icon and string resource. initView inflates one
  * indicator view per tab and attaches badge views to the cart and personal tabs through the shared
- * TipNum holder. Because the activity is single-task, a later launch arrives through OnNewIntent,
- * which can switch tabs using a PAGE extra. A login trace is written in the background on
- * creation, and a logout trace on every pause.
+ * TipNum holder. A PAGE extra on the launching intent selects the tab to show. It is honoured both
+ * on a fresh start, in OnCreate, and on a later launch, which arrives through OnNewIntent because
+ * the activity is single-task. A login trace is written in the background on creation, and a
+ * logout trace on every pause.
  */
 using System;
 using Android.App;
@@ -39,6 +40,13 @@
 
             initView();
 
+            // A recreated activity still holds the intent it was first started with, so PAGE is
+            // only applied on a fresh start; otherwise the tab host restores the user's own tab.
+            if (savedInstanceState == null)
+            {
+                selectTabFromIntent(Intent);
+            }
+
             //写登陆日志
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -53,6 +61,15 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            selectTabFromIntent(intent);
+        }
+
+        /// <summary>
+        /// 根据PAGE参数切换标签页
+        /// </summary>
+        /// <param name="intent"></param>
+        private void selectTabFromIntent(Intent intent)
+        {
             // PAGE carries a string resource ID, and the tab tags are the text of those resources,
             // so GetString(page) yields the tag; a missing extra or 0 keeps the current tab.
             int page = intent.GetIntExtra("PAGE", 0);
